The custom tool strip button often shows a color that does not match its state. Changing ColorDefault on a resting button has no visible effect until the pointer has crossed it, and changing ColorHover or ColorPress while that state is showing is ignored in the same way. Releasing the mouse over the button drops it to the resting color although the pointer is still there, and pressing does not request a repaint. The button should always show, and report through ColorNormal, the color of its current state. A ColorNormal set by hand must still hold until the next mouse event.

ColorNormal is the color painted now, and the mouse handlers overwrite it with one of three other colors. The trouble is that nothing records why it has its present value. Each handler copies a color at the moment of the event and then forgets the state it stood for. Every symptom here except the missing repaint on a press comes from that one gap, so I want the button to know its mouse state and to derive the color from it.

The plainest case is ColorDefault. Its setter stores the value in colorDefault and calls Invalidate, and the header comment says this is done so that a change shows on the next paint. It does not show, because the paint uses colorNormal, which still holds the earlier resting color. Take a fresh button and set ColorDefault to (0, 64, 128): today colorNormal stays at (35, 35, 35), and the button repaints in exactly the color it had before. Only after the pointer has left the button, or a mouse button has been released over it, does the new color appear. With the state known, the same assignment moves colorNormal to (0, 64, 128) straight away.

ColorHover and ColorPress have the same fault in a narrower window. If a program changes ColorHover while the pointer is resting on the button, colorNormal keeps the old hover color until the next mouse event. This is rarer than the resting case, but the cause is identical, and it would be odd to cure one setter and leave two that promise the same thing and fail in the same way.

The release is the second fault. OnMouseUp sets ColorNormal to ColorDefault, the same thing OnMouseLeave does, and the comment there says so. But a release normally happens with the pointer still on the button. With the default colors, the sequence enter, press, release, leave gives (128, 128, 128), (225, 225, 225), (35, 35, 35), (35, 35, 35) today. After a click the button looks as if the pointer had gone, and it stays that way until the user moves off and back. The sequence should be (128, 128, 128), (225, 225, 225), (128, 128, 128), (35, 35, 35).

The press is the third. OnMouseDown writes colorNormal directly, so it does not ask for a repaint itself. The press color then shows only if something else invalidates the item at that moment. The base class probably does so when its own pressed state changes, but the button should not lean on that when every other handler goes through the property. Sending the press through ColorNormal as well makes all four handlers behave alike.

So I keep two flags, isMouseOver and isMousePressed, and one method, GetStateColor, that maps them to a color: pressed wins, then hover, then the resting color. The handlers only set the flags and assign ColorNormal from that method. They still do this after the base call, as now, so an event subscriber that reads ColorNormal during MouseDown or MouseUp sees the color from before the event, just as it does today.

I considered using Selected and Pressed from ToolStripItem instead of my own flags. Selected also becomes true through keyboard navigation, so the hover color would start to appear in situations where it does not today, and I would depend on exactly when the base class updates these values relative to the handlers. Two private booleans set in the handlers are easier to reason about. Another shortcut would be to have the ColorDefault setter simply assign colorNormal, but that would paint the resting color over a hovered or pressed button.

The delicate point is that ColorNormal has a public setter. A program may assign it directly to highlight a button, and that color lasts until a mouse event today. If the other setters always recomputed the color, setting ColorNormal to red and then ColorDefault to blue would turn the button blue at once, where it now stays red. To avoid that, each setter first checks whether colorNormal equals the color of the current state. Only then does it follow the new value; otherwise it just repaints. In the opposite order, ColorDefault first and ColorNormal second, the explicit ColorNormal wins as before, which also suits forms that assign all four colors one after another.

That comparison has a small limit. If someone assigns ColorNormal by hand to precisely the color of the current state, the button cannot tell this from ordinary following, and a later ColorDefault will carry it along. I accept this, since the displayed color was the state color anyway. Color equality in .NET also distinguishes a named color from the same ARGB value built by hand, so such a pair counts as different and the hand-set color is kept, which is the cautious result.

Leaving has to clear both flags. If the user presses, drags off the button and lets go elsewhere, the button may never receive the release, and a pressed flag left behind would be wrong on return. Entering clears the pressed flag too. A MouseDown subscriber that opens a dialog may cause the leave to arrive while the base call is still running, after which the handler marks the button as pressed; the next entry should then show the hover color, as it does today. A similar dialog from a MouseUp subscriber works out well, because the hover flag is already cleared when the color is computed.

I leave the choice of mouse button alone. Any button triggers the press color now and still will, and with two buttons held, releasing the first ends the pressed look, as it already does. One thing worth checking by hand is a click that opens a window over the button: since the release now leaves the hover color showing, returning to the resting color depends on the leave event reaching the item.

What a caller can notice is limited to the intended differences. ColorNormal reads as the hover color after a release over the button, and it follows ColorDefault, ColorHover or ColorPress when the matching state is showing. The property names, their types and the initial colors stay the same. The header comment and the remarks in the handlers describe the old release and press behavior, so they have to be reworded along with the code.

A test can use a small subclass that exposes the protected mouse handlers and then read ColorNormal. It should pin the four-step sequence above, a ColorDefault change at rest, a ColorHover change while hovered, and a ColorPress change while pressed. It should also check that changing ColorDefault during hover leaves the displayed color alone but is used after leaving, that a hand-set ColorNormal survives a ColorDefault change until the next mouse event, and that press, leave, enter ends on the hover color.

@@ -2,9 +2,11 @@
  * Provides a tool strip button that paints itself. It fills its area with the current state color,
  * draws an optional 22×22 image at the left, and draws the text to the right of the image,
  * centered vertically. ColorNormal holds the color painted now, and the mouse handlers swap it.
- * Entering sets it to the hover color, pressing sets it to the press color, and releasing or
- * leaving restores ColorDefault. The setters of the four color properties call Invalidate so that
- * a change shows on the next paint.
+ * Entering sets it to the hover color, pressing sets it to the press color, releasing goes back to
+ * the hover color while the pointer is still over the button, and leaving restores ColorDefault.
+ * Changing the color of the state shown now moves ColorNormal along with it. A different color
+ * that was assigned to ColorNormal by hand is kept until the next mouse event. The setters of the
+ * four color properties call Invalidate so that a change shows on the next paint.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         private System.Drawing.Color colorHover = System.Drawing.Color.FromArgb(128, 128, 128);
         private System.Drawing.Color colorPress = System.Drawing.Color.FromArgb(225, 225, 225);
         private System.Drawing.Color colorDefault = System.Drawing.Color.FromArgb(35, 35, 35);
+        /// <summary>
+        /// The mouse state, kept by the mouse handlers. It decides which of the three state colors
+        /// belongs in colorNormal.
+        /// </summary>
+        private bool isMouseOver = false;
+        private bool isMousePressed = false;
         public System.Drawing.Color ColorNormal{
             get{
                 return colorNormal;}
@@ -35,8 +43,9 @@
             }
             set
             {
+                bool followsState = colorNormal == GetStateColor();
                 colorHover = value;
-                Invalidate();
+                UpdateStateColor(followsState);
             }
         }
         public System.Drawing.Color ColorPress
@@ -47,8 +56,9 @@
             }
             set
             {
+                bool followsState = colorNormal == GetStateColor();
                 colorPress = value;
-                Invalidate();
+                UpdateStateColor(followsState);
             }
         }
         public System.Drawing.Color ColorDefault
@@ -59,8 +69,9 @@
             }
             set
             {
+                bool followsState = colorNormal == GetStateColor();
                 colorDefault = value;
-                Invalidate();
+                UpdateStateColor(followsState);
             }
         }
 
@@ -89,26 +100,32 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // The assignment goes through the property so that the hover color triggers a repaint.
-            ColorNormal=ColorHover;
+            // Entering always starts with the hover color, even if an earlier press never ended.
+            isMouseOver = true;
+            isMousePressed = false;
+            // All mouse handlers assign through the property so that the new color triggers a repaint.
+            ColorNormal = GetStateColor();
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // This assigns the field directly, so unlike the other handlers it does not call
-            // Invalidate itself.
-            colorNormal = colorPress;
+            isMousePressed = true;
+            ColorNormal = GetStateColor();
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Both releasing the button and leaving it restore the resting color.
-            ColorNormal = ColorDefault;
+            // The pointer is usually still over the button here, which gives the hover color.
+            isMousePressed = false;
+            ColorNormal = GetStateColor();
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            ColorNormal = ColorDefault;
+            // The release may happen outside the button, so leaving ends the press as well.
+            isMouseOver = false;
+            isMousePressed = false;
+            ColorNormal = GetStateColor();
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +137,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives the color that belongs to the current mouse state.
+        /// </summary>
+        private System.Drawing.Color GetStateColor()
+        {
+            if (isMousePressed)
+            {
+                return colorPress;
+            }
+            return isMouseOver ? colorHover : colorDefault;
+        }
+
+        /// <summary>
+        /// Repaints after a state color has changed. colorNormal takes the new state color only if
+        /// it showed the old one, so that a color assigned by hand is kept.
+        /// </summary>
+        private void UpdateStateColor(bool followsState)
+        {
+            if (followsState)
+            {
+                colorNormal = GetStateColor();
+            }
+            Invalidate();
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
